The error-info table is meant to hold each numeric code only once, but nothing makes sure of it. The table is public and can be changed at run time. If two entries ever share a code, `valueOf` returns whichever one the dictionary hands out first. Its comments admit that this order is not something to rely on. So a result event could be reported as the wrong error with no warning.

An ambiguous code should produce the same safe answer as an unknown one. There should also be a way for tests or startup checks to see which codes are duplicated.

Today `valueOf` walks `ErrorInfo` and returns the key of the first entry whose `getErrorCodeInfo()` equals the argument. If nothing matches, it falls through to `BrErrorInfo.UNKNOWN`. Its comments rest on one assumption: every code in the table is unique, so the dictionary's enumeration order cannot affect the answer. The doc comment on `ErrorInfo` even spells out the consequence. An entry whose code is already in use would make `valueOf` depend on enumeration order. The comment on `errorCodeInfo` repeats the uniqueness claim.

Nothing enforces that assumption. `ErrorInfo` is a public static field holding a mutable `Dictionary`, so both a future table row and code elsewhere can add an entry with a code that is already taken. When that happens, `valueOf` picks one of the two keys silently. `Dictionary` does not promise any enumeration order, so which key wins is an accident of how the dictionary happens to store its entries. The caller gets a confident, specific error such as CommError even though the table cannot actually say which error the device meant. The sub-command result event passes its raw `errorInfo` straight to `valueOf`, so a wrong key there probably reaches whatever reports or reacts to the failure.

I want an ambiguous code treated like an invalid one. The lookup should not commit to a key it cannot justify. `UNKNOWN` is already what `valueOf` returns when the table has no answer, and callers must handle it anyway. Returning it for a code claimed by two entries keeps the method's contract narrow: either exactly one key, or `UNKNOWN`.

I considered three other approaches. The first is to check the table once, when the class is initialised, and throw on a duplicate. A throw from a static field initializer surfaces as a TypeInitializationException, and that would disable every use of the class, including lookups of perfectly good codes. It also would not catch entries added to the public dictionary later.

The second is a deterministic tie-break, for example preferring the lowest enum value. That makes results repeatable, but it still hides the mistake behind a specific error.

The third is building a reverse dictionary from code to key. That would fail on the first duplicate in much the same way as the initialiser check, and it adds state that must be kept in step with a mutable table. A linear scan is already what `valueOf` does, so continuing it to the end costs little.

The new scan therefore does not stop at the first hit. It remembers the first matching key in `match` and sets `found`. If a second matching entry turns up, it returns `UNKNOWN` immediately. After the loop it returns `match`, which starts out as `UNKNOWN`. A code that matches nothing therefore still yields `UNKNOWN`, and a code that matches exactly one entry yields that entry's key. Dictionary keys are unique, so a second match always belongs to a different key, and no extra check for the same key is needed.

Some examples show the behaviour. With the table as it stands, `valueOf(160)` finds only the CommError entry, so it returns CommError before and after the change. `valueOf(60)` and `valueOf(190)` match nothing and return `UNKNOWN` in both versions. `valueOf(0)` matches the UNKNOWN entry itself and returns `UNKNOWN`, again unchanged. The difference shows only if someone adds, say, a second entry with code 160 under another key. Today that returns CommError or the new key depending on enumeration. With the new lines it returns `UNKNOWN` every time.

One edge case is a duplicate of 0, an entry added with the same code as the UNKNOWN row. Before and after, the answer may be `UNKNOWN` or the other key today, and is `UNKNOWN` afterwards. That is the right result, since the code no longer names one error.

Returning `UNKNOWN` quietly does have a cost: a broken table looks like an unrecognised device code. To keep the mistake findable, I want a small public static method, `getDuplicateCodes`. It walks the same table and returns every code that more than one entry claims, sorted ascending. A test or a startup check can assert that this list is empty, which turns the comment's warning into something checkable. It uses only `HashSet<int>` and `List<int>` from `System.Collections.Generic`, which the file already imports, so no new import is needed. It reads values the same way `valueOf` does and makes no other assumptions about the entries.

The comments have to follow the behaviour. The note on `errorCodeInfo` currently says the codes are unique, so at most one entry matches. It should instead say that uniqueness is expected and that a shared code is treated as ambiguous. The Japanese `@return` line above `valueOf` should also name the ambiguous case, in the same language, as a reason for `UNKNOWN`. The comment inside `valueOf` claims that enumeration order does not matter because codes are unique, and that claim no longer carries the logic, so it is rewritten. The `ErrorInfo` summary should say what now happens to a reused code: `valueOf` answers `UNKNOWN` and the new method lists the code. It should no longer describe the order dependence as if it still existed.

Nothing changes for existing callers. The signature of `valueOf` stays the same, and for every code in the current table the result is identical. The only visible difference is for tables that already break the documented rule.

Tests should pin down four things. First, every code in the current table maps back to its own key, and `getDuplicateCodes` returns an empty list. Second, unknown codes such as 60, 190 and a negative value give `UNKNOWN`. Third, after temporarily adding an entry that reuses 160 under a different key, `valueOf(160)` returns `UNKNOWN` and `getDuplicateCodes` returns a list containing just 160. Fourth, once that entry is removed again, CommError comes back. Because the dictionary is shared static state, such a test must restore the table in a finally block so other tests do not see the extra entry.

@@ -14,8 +14,8 @@
     public class BrSerioErrorInfo
     {
         /// <summary>
-        /// Numeric code. The codes in the table are unique, so at most one entry matches in
-        /// valueOf.
+        /// Numeric code. The codes in the table are expected to be unique; when several entries
+        /// share one, valueOf treats it as ambiguous and returns UNKNOWN.
         /// </summary>
         public int errorCodeInfo;
         /// <summary>
@@ -55,27 +55,38 @@
 
         //引数で渡された値と同じ値を持つ定数を返します。
         //@param errorCodeInfo　値
-        //@return 同じ値を持つ定数、見つからなかった場合は UNKNOWN
+        //@return 同じ値を持つ定数、見つからなかった場合や複数の定数が同じ値を持つ場合は UNKNOWN
         public static BrErrorInfo valueOf(int errorCodeInfo)
         {
-            // Linear scan over all entries, returning the first key whose code matches. For
-            // example valueOf(160) returns CommError. Because every code is unique, the
-            // enumeration order of the dictionary does not affect the result.
+            // Full scan over all entries. The scan does not stop at the first hit, so that a code
+            // claimed by more than one entry is noticed. For example valueOf(160) finds only
+            // CommError and returns it.
+            bool found = false;
+            BrErrorInfo match = BrErrorInfo.UNKNOWN;
             foreach (var pair in ErrorInfo) {
-                if (pair.Value.getErrorCodeInfo() == errorCodeInfo) {
-                    return pair.Key;
+                if (pair.Value.getErrorCodeInfo() != errorCodeInfo) {
+                    continue;
                 }
+                if (found) {
+                    // A second entry carries the same code. Which one the dictionary yields
+                    // first is not defined, so neither key can be trusted; report UNKNOWN
+                    // instead of a guess that depends on enumeration order.
+                    return BrErrorInfo.UNKNOWN;
+                }
+                found = true;
+                match = pair.Key;
             }
 
-            // Reached for codes absent from the table, such as 60 or 190. valueOf(0) also yields
-            // UNKNOWN, but by matching the UNKNOWN entry itself.
-            return BrErrorInfo.UNKNOWN;
+            // match is still UNKNOWN for codes absent from the table, such as 60 or 190.
+            // valueOf(0) also yields UNKNOWN, but by matching the UNKNOWN entry itself.
+            return match;
         }
 
 
         /// <summary>
-        /// Codes step by 10 with gaps at 60 and 190, and OtherError is 990. Adding an entry with a
-        /// code already in use would make valueOf depend on enumeration order.
+        /// Codes step by 10 with gaps at 60 and 190, and OtherError is 990. An entry added with a
+        /// code already in use makes that code ambiguous: valueOf returns UNKNOWN for it, and
+        /// getDuplicateCodes lists it.
         /// </summary>
         public static Dictionary<BrErrorInfo, BrSerioErrorInfo> ErrorInfo = new Dictionary<BrErrorInfo, BrSerioErrorInfo>
         {
@@ -105,5 +116,24 @@
             {BrErrorInfo.OtherError,      new BrSerioErrorInfo(990,    BrExternalErrorCode.SERIOB_EXTERR_OTHER,                "その他異常")},
         };
 
+        /// <summary>
+        /// Returns the numeric codes that more than one ErrorInfo entry claims, in ascending
+        /// order. valueOf answers UNKNOWN for each of them. With the table as defined above the
+        /// list is empty.
+        /// </summary>
+        public static List<int> getDuplicateCodes()
+        {
+            var seen = new HashSet<int>();
+            var duplicates = new List<int>();
+            foreach (var pair in ErrorInfo) {
+                int code = pair.Value.getErrorCodeInfo();
+                if (!seen.Add(code) && !duplicates.Contains(code)) {
+                    duplicates.Add(code);
+                }
+            }
+            duplicates.Sort();
+            return duplicates;
+        }
+
     }
 }
